When a language table entry has a key but no text for the language the player chose, the lookup returns a blank string. The label, button or formatted message then appears empty, although the same entry may hold good text in another language. A game that ships with a half-finished translation therefore shows holes in its UI.

Let the game optionally name a second language whose text is used in that case, for plain and formatted lookups alike. It should be off by default, and with it off every lookup must return exactly what it returns today.

Both GetValue overloads end the same way. Once they hold the DLanguage entry, they compare the language field with five LanguageType members in turn and return the matching string, Chi, Eng, Jap, Kor or Rus. The params overload does the same but passes the string through string.Format. Nothing checks whether the chosen string contains anything, so an entry with an unfilled column gives back whatever that column holds.

For an unfinished translation this is the worst visible outcome. Take an entry with Eng "Start" and Rus "", and a current language of TypeRussian. The plain lookup reaches the last comparison and returns Rus, which is "", so the label disappears. The comment at the top of that method says a missing key is returned unchanged so that untranslated text shows its key. A key that exists but has an empty Russian column gets no such signal. The more complete entry is the one that fails silently.

There is a second way to reach a blank. When the language value is none of the five, both chains drop into the final else and return "". The current language comes from PlayerPrefs as an integer, as the header comment says, so an integer outside the handled set is probably able to get this far. Every lookup would then be blank, even where the entry is full. A second language should cover this case too, because to the player it looks the same.

What I want is one optional language, consulted only when the current one has nothing to show. I make it a nullable LanguageType property called FallbackLanguage, with null meaning off and null as the starting value. I don't want to pick English or Chinese as a built-in default. That would change what existing screens display, and some entries may be blank on purpose, for instance a suffix that one language simply doesn't need. Whoever owns the game can judge that, and this class cannot.

I could give GetValue an extra argument for the second language instead, but the existing params object[] overload makes that risky. A call such as GetValue(key, LanguageType.TypeEnglish) already compiles today and treats the enum as a format argument. A new overload taking a LanguageType would quietly capture such calls. Every call site would also have to opt in separately, when the need belongs to the whole table. A property on the manager needs no change in callers.

Another possibility is to fill the gaps while entries are loaded, copying the second language's text into the empty column. I prefer not to do that. It destroys the difference between a translated string and a borrowed one, it depends on the option being set before loading, and changing the option later would have no effect. Choosing at lookup time keeps the entries as they were parsed and lets the option be set or cleared whenever it suits.

The selection has to behave the same in both overloads, and writing the rule twice over two five-way chains would invite drift. So one private method, TryGetTextIn, maps an entry and a language to a string, and a second, TryGetText, applies the rule: take the current language's text, and if it is null or empty and a second language is set, try that one. Both overloads call TryGetText. The five comparisons then live in one place, which also means a sixth language would need adding only once.

These methods return a bool as well as the text because of a small difference in the present formatted overload. For an unhandled language it returns "" without ever calling string.Format. For a handled language with an empty column it does call string.Format, and that throws if the args array itself is null. Collapsing both situations into an empty string would blur them. With the bool, the formatted overload still returns "" early when no handled language applies, and still formats in all other cases. The plain overload ignores the bool, since the out value is already "" for an unhandled language.

With the option set to TypeEnglish, the earlier example changes as intended. Rus is "", so TryGetText looks up Eng, finds "Start" and returns it. For a formatted entry with Eng "Level {0}", an empty Rus and the argument 3, the present code formats the empty string and returns "". The new code picks "Level {0}" first and formats afterwards, giving "Level 3". The order matters: the choice has to be made on the raw template and not on the formatted result, because a template like "{0}" with an empty argument legitimately produces an empty string and must not trigger the second language.

If the second language is blank as well, I keep the current language's own value and don't substitute anything. That leaves "" as "" and null as null, so the plain overload returns just what it does now. In the formatted overload a null template still ends in the ArgumentNullException that string.Format raises today. Whether a column can be null depends on how DLanguage parses its JSON, which still has to be checked, but the rule treats null and empty alike either way. Setting the second language equal to the current one is harmless: it reads the same blank column twice.

I test for null or empty and not for whitespace. A column holding a single space looks like a deliberate choice by whoever wrote the table, and replacing it with a word from another language would be a surprise. An unhandled value assigned to the property has no effect either, because TryGetTextIn reports false for it and the original result stands. I see no reason to throw from the setter for that.

The property does not write to PlayerPrefs and does not restart anything. LastLanguage is the player's choice and is saved, whereas this is a setting of the game, so the startup code can assign it on each run. The consequence is that texts already placed on screen stay as they are until they are looked up again. The doc comment on the property says so, because someone used to LastLanguage could expect otherwise. I also don't log when a borrowed text is used, as a lookup repeated every frame would flood the console.

The comment on GetLanguageString needs attention too. It promises that the name is shown in the current language, and with the option set that is no longer the whole truth: an entry with no name in the current language now yields the name in the second one. That is what a language picker wants, so I keep the behaviour and extend the comment. The header comment also gets a sentence, since it describes how the string is chosen.

Tests should first pin the default: with FallbackLanguage null, an empty column gives "" from both overloads, and so does an unhandled language. With it set to TypeEnglish, they should check the two examples above, a filled Russian column that still wins over the English one, an entry blank in both languages, and an unhandled current language that now yields the English text. A final case should set the option back to null and confirm that the blank returns, which shows that the entries themselves are never altered.

@@ -3,7 +3,8 @@
  * current language. Entries come from a JSON array whose elements are each parsed by
  * DLanguage.FromJson, and a later element with the same key replaces an earlier one. The current
  * language is read from PlayerPrefs key "GameLuange" (default 1) when loading starts, and changing
- * LastLanguage writes it back.
+ * LastLanguage writes it back. An entry that is blank in the current language is shown in
+ * FallbackLanguage when one is set; none is set by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,30 @@
     }
     //上次选择的语言
     private LanguageType language = LanguageType.TypeChinise;
+    //当前语言没有文本时使用的备用语言, null表示不使用
+    private LanguageType? mFallbackLanguage = null;
     //存储语言的字典
     private Dictionary<string, DLanguage> m_LggDic = new Dictionary<string, DLanguage>();
     public IAManager()
     {
 
     }
+    /// <summary>
+    /// Language whose text is used when an entry has none in the current language, or null (the
+    /// default) to return the blank text as it is. It is not saved and does not restart the
+    /// application, so texts already on screen change only when they are looked up again.
+    /// </summary>
+    public LanguageType? FallbackLanguage
+    {
+        get
+        {
+            return mFallbackLanguage;
+        }
+        set
+        {
+            mFallbackLanguage = value;
+        }
+    }
     public LanguageType LastLanguage
     {
         get
@@ -54,7 +73,8 @@
     /// <summary>
     /// The key is "GP_Language_Name" followed by the enum's integer, so a language whose value is 2
     /// looks up "GP_Language_Name2", shown in the current language rather than in that language
-    /// itself.
+    /// itself. FallbackLanguage applies as in GetValue, so a name that is blank in the current
+    /// language is shown in the fallback one when it is set.
     /// </summary>
     public string GetLanguageString(LanguageType LastLanguage)
     {
@@ -143,6 +163,59 @@
     }
 
    
+    /// <summary>
+    /// Reads the entry's text in one given language. A language value outside the five handled ones
+    /// returns false and yields an empty string.
+    /// </summary>
+    private static bool TryGetTextIn(DLanguage Lan, LanguageType type, out string text)
+    {
+        text = "";
+        if (type == LanguageType.TypeChinise)
+        {
+            text = Lan.Chi;
+        }
+        else if (type == LanguageType.TypeEnglish)
+        {
+            text = Lan.Eng;
+        }
+        else if (type == LanguageType.TypeJapanese)
+        {
+            text = Lan.Jap;
+        }
+        else if (type == LanguageType.TypeKorean)
+        {
+            text = Lan.Kor;
+        }
+        else if (type == LanguageType.TypeRussian)
+        {
+            text = Lan.Rus;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the text to show: the current language first, then FallbackLanguage if that text is
+    /// null or empty. When both are blank the current language's result is kept.
+    /// </summary>
+    private bool TryGetText(DLanguage Lan, out string text)
+    {
+        bool handled = TryGetTextIn(Lan, language, out text);
+        if (mFallbackLanguage.HasValue && string.IsNullOrEmpty(text))
+        {
+            string fallbackText;
+            if (TryGetTextIn(Lan, mFallbackLanguage.Value, out fallbackText) && !string.IsNullOrEmpty(fallbackText))
+            {
+                text = fallbackText;
+                return true;
+            }
+        }
+        return handled;
+    }
+
     public string GetValue(string key)
     {
         // A missing key is logged and returned unchanged, so untranslated text shows its key; a
@@ -154,31 +227,10 @@
         }
         DLanguage Lan = null;
         m_LggDic.TryGetValue(key, out Lan);
-        // A language value outside the five handled ones yields an empty string.
-        if (language == LanguageType.TypeChinise)
-        {
-            return Lan.Chi;
-        }
-        else if (language == LanguageType.TypeEnglish)
-        {
-            return Lan.Eng;
-        }
-        else if (language == LanguageType.TypeJapanese)
-        {
-            return Lan.Jap;
-        }
-        else if (language == LanguageType.TypeKorean)
-        {
-            return Lan.Kor;
-        }
-        else if (language == LanguageType.TypeRussian)
-        {
-            return Lan.Rus;
-        }
-        else
-        {
-            return "";
-        }
+        // With no usable language the text is already an empty string, so the result is not checked.
+        string text;
+        TryGetText(Lan, out text);
+        return text;
 
     }
     public string GetValue(string key,params object[] args  )
@@ -192,30 +244,13 @@
         }
         DLanguage Lan = null;
         m_LggDic.TryGetValue(key, out Lan);
-        if (language == LanguageType.TypeChinise)
-        {
-            return string.Format(Lan.Chi, args);
-        }
-        else if (language == LanguageType.TypeEnglish)
-        {
-            return string.Format(Lan.Eng, args);
-        }
-        else if (language == LanguageType.TypeJapanese)
-        {
-            return string.Format(Lan.Jap, args);
-        }
-        else if (language == LanguageType.TypeKorean)
-        {
-            return string.Format(Lan.Kor, args);
-        }
-        else if (language == LanguageType.TypeRussian)
-        {
-            return string.Format(Lan.Rus, args);
-        }
-        else
+        // The language is chosen by the unformatted text, before the arguments are filled in.
+        string text;
+        if (!TryGetText(Lan, out text))
         {
             return "";
         }
+        return string.Format(text, args);
 
     }
 }
